The pulse timing checker can hold values that this channel no longer uses. Setting the start, stop or pulse base can also reduce the current compliance, yet the checker is told only the three voltages. Moving the setting to another SMU, or setting the power compliance, tells it nothing at all.

The checker should match the channel's start, stop, base and compliance after every such change, and should follow the channel to its new slot. The bookkeeping around a change should live in one place, so that no path can skip part of it. When PulseSet is raised must not change.

Five paths in this class change the pulse values and finish with OnPulseSet: SetStart, SetStop, SetCompliance, SetPulseBase and ConformToUnit. Each one opens by building a PwnxVParam snapshot by hand, command by command, then moves the stored values, and only then decides what to tell PulseTimingCheckParams. That last decision is made separately in each method, and the answers do not agree.

The heart of the problem is SetPulseTimingCheckSource. It writes start, stop and base to entry 0 and nothing else, and its own comment says that SetCompliance sends the compliance itself. That would be enough if SetCompliance were the only way the compliance could move. It is not: SetStart calls ConformComplianceToPulseBase and ConformComplianceToStart, SetStop calls ConformComplianceToPulseBase and ConformComplianceToStop, and SetPulseBase calls ConformComplianceToPulseBase. By their names and their place in the sequence, these steps bring the compliance within what the new voltage permits, so a voltage setter can lower it.

Suppose the stored compliance is 0.05 and a new start is allowed only 0.02; I pick these figures to illustrate, since the real limits come from the unit's traits. Under the present lines SetStart stores 0.02 and hands the checker the new start, together with stop and base, while the checker's compliance stays at 0.05 from the earlier SetCompliance. With the compliance included in what SetPulseTimingCheckSource writes, the same call leaves the checker with 0.02. If the allowed timing depends on the compliance, which is probably why the checker keeps it at all, the old value can make it judge a pulse against the wrong limits.

ConformToUnit has a wider gap. It re-clamps power compliance, compliance, start, stop and base for the new unit, conforms them to one another, and goes straight to OnPulseSet. The checker hears about none of it. If a stop of 100 has to come down to 40 on the new unit, the channel holds 40 and the checker still holds 100. A PulseSet handler that consults the checker at that moment reads the stale number.

The unit's position goes stale as well. The checker's SetIsPulse takes a frame index and a slot number next to the entry index, so entry 0 is tied to a physical slot. When the setting moves from slot 3 to slot 5, nothing in the lines that finish ConformToUnit passes the new slot on. I want the move to register unit.Channel.FrameIndex and unit.Channel.SlotNumber for entry 0 as pulsed, before the values are published. I expect that writing the same entry again replaces the old slot, but SetIsPulse should be checked for any per-slot state it keeps.

The smallest repair would be one more SetPulseComplianceValue call in each voltage setter and a publishing call in ConformToUnit. I do not like it, because it keeps the arrangement that let the gap in: every path remembers its own list of closing steps, and the next path can forget one just as easily. The snapshot repeats the same hazard at the front, with ten assignments copied into each method and nothing to keep the copies alike.

So I treat a change as something with a fixed opening and a fixed close. BeginPulseChange copies the present commands and returns the copy. EndPulseChange publishes the stored values to the checker and then calls OnPulseSet with that copy. Between the two, each method keeps only what is its own: the clipping and conforming steps, in the order they have today. I leave that order alone deliberately, since each step probably relies on what the previous one stored.

I also consider a single routine that takes the middle part as a delegate, which would make it impossible to open a change without closing it. It would indent every body one level deeper and move plain sequential code into lambdas for five callers, and ConformToUnit still has to register the slot partway through. A matched pair of calls reads closer to the way this class is written, and it is easy enough to see in a method of a dozen lines.

Publishing could go inside OnPulseSet instead, ahead of the comparison. I prefer to leave that method with its one job, which is to compare against the snapshot and raise the event on a difference. Publishing must happen whether or not the buffers differ, because that is what the setters do now: SetStart calls SetPulseTimingCheckSource before OnPulseSet without any condition. Keeping the two steps separate in EndPulseChange makes both the order and the lack of a condition obvious.

SetPulseTimingCheckSource becomes the one place that lists what the checker needs, with the compliance as its fourth value. SetCompliance can then drop its separate SetPulseComplianceValue call. The result for that path is the same as before: start, stop, base and then compliance are written in the same order, and the event still follows. The comment that explained the separate call goes with it, and so does the remark that only the voltages are written.

SetPowerCompliance needs a decision of its own. It takes no snapshot and raises no PulseSet, and its visible work is to call ConformComplianceToStart and ConformComplianceToStop. Those can still lower the compliance, so the checker has to be brought up to date. Running it through the begin and end pair would also start raising PulseSet from a setter that has never done so, which listeners might notice. I have it call SetPulseTimingCheckSource alone, and its summary says that the checker is updated while the event stays silent.

The position of the snapshot in ConformToUnit matters too. Today it is taken after the commands are bound to the new unit's channel, so the comparison reflects only the re-clamping. Calling BeginPulseChange at the same point preserves that. If it were taken earlier, the difference in channel could itself count as a change and raise the event for a move that altered no value. The helper copies the same commands as the blocks it replaces, including the ranging lower limit, where only the channel is carried over.

Nothing changes for code that creates the object. SmuIvPrimarySweepChannelSetting constructs it either from a context, a unit and a stepping predicate or from an existing voltage sweep setting, and both constructors keep their signatures. What does become visible is the checker's state: a correct compliance after voltage changes, and correct values and slot after a move. A PulseSet handler that runs during a move now finds the checker already up to date.

A test should set a high compliance, then a start that forces it down, and assert that the checker's compliance equals getComplianceVal; the same check applies to stop and to base. Another should move the setting to a unit with tighter limits in a different slot and compare all four values plus the frame and slot held for entry 0. A third should count PulseSet: one for a setter that changes a buffer, none when the same value is set again, and none from the power compliance. These checks would hold the event behaviour steady while the checker catches up.

@@ -2,7 +2,7 @@
  * Configures one SMU channel as a pulsed voltage sweep source, keeping pulse base, start, stop and
  * current compliance in the buffers of nine cached instrument commands (pwnxV). Each value setter
  * snapshots those commands, clips the new value against limits from the pulsed traits, re-conforms
- * the dependent values, pushes start, stop and base to timing-checker entry 0, and raises PulseSet
+ * the dependent values, pushes start, stop, base and compliance to timing-checker entry 0, and raises PulseSet
  * only if a compared buffer changed. CollectSetting hands either pwnxV or a second set,
  * interlaced, to the command list. Interlaced holds the values prepared for interlaced or duplexed
  * passes, possibly scaled by the sweep gain, and IsHighVoltage reads it. Both constructors build
@@ -396,19 +396,9 @@
 			pwnxV.stop.Buffer.Channel =
 			pwnxV.comp.Buffer.Channel = unit.Channel;
 			//
-			PwnxVParam snapshot = new PwnxVParam();
-			// The snapshot is taken after rebinding, so OnPulseSet compares only the effect of the
-			// re-clamping below.
-			snapshot.outputMode = new Command<Intr.SourFuncModeVolt>(pwnxV.outputMode);
-			snapshot.shapePulse = new Command<Intr.SourFuncShapPuls>(pwnxV.shapePulse);
-			snapshot.modeSweep = new Command<Intr.SourVoltModeSwe>(pwnxV.modeSweep);
-			snapshot.srcRanging = new Command<Intr.SourVoltRangAuto>(pwnxV.srcRanging);
-			snapshot.srcRangingLlim = new Command<Intr.SourVoltRangAutoLlimMin>();
-			snapshot.srcRangingLlim.Buffer.Channel = pwnxV.srcRangingLlim.Buffer.Channel;
-			snapshot.imm = new Command<Intr.SourVoltImm>(pwnxV.imm);
-			snapshot.start = new Command<Intr.SourVoltStar>(pwnxV.start);
-			snapshot.stop = new Command<Intr.SourVoltStop>(pwnxV.stop);
-			snapshot.comp = new Command<Intr.SensCurrProt>(pwnxV.comp);
+			// The change is opened after rebinding, so EndPulseChange compares only the effect of
+			// the re-clamping below.
+			PwnxVParam snapshot = BeginPulseChange();
 			//
 			SetPowerComplianceInRange(PowerComplianceSetting);
 			SetComplianceInRange(ComplianceSetting);
@@ -421,7 +411,11 @@
 			ConformComplianceToStart();
 			ConformComplianceToStop();
 			//
-			OnPulseSet(snapshot);
+			// the timing checker has to follow the channel to the slot of the new unit.
+			//
+			PulseTimingCheckParams.Inst().SetIsPulse(0, unit.Channel.FrameIndex, unit.Channel.SlotNumber, true);
+			//
+			EndPulseChange(snapshot);
 		}
 		#endregion
 		#region /* api */
@@ -450,7 +444,179 @@
 				PredicateVsRange(PulseBaseSetting, StartSetting).Resolution);
 		}
 		protected override void SetStart(IQualifiedDouble value) {
-			// Snapshot of pwnxV before the change; OnPulseSet compares against it at the end.
+			PwnxVParam snapshot = BeginPulseChange();
+			//
+			SetStartInRange(value.Value);
+			ArrangePulsePeakPolarity();
+			SetPulseBaseInRange(PulseBaseSetting);
+			ConformPulseBaseToStart();
+			ConformComplianceToPulseBase();
+			ConformComplianceToStart();
+			//
+			EndPulseChange(snapshot);
+		}
+		protected override IQualifiedDouble[] GetStarts() {
+			return Traits.GetTypicalVPulsePeaks();
+		}
+		protected override IQualifiedDouble GetStop() {
+			return InstrumentalSetting.Qualify(StopSetting,
+				PredicateVsRange(PulseBaseSetting, StopSetting).Resolution);
+		}
+		protected override void SetStop(IQualifiedDouble value) {
+			PwnxVParam snapshot = BeginPulseChange();
+			//
+			SetStopInRange(value.Value);
+			ArrangePulsePeakPolarity();
+			SetPulseBaseInRange(PulseBaseSetting);
+			ConformPulseBaseToStop();
+			ConformComplianceToPulseBase();
+			ConformComplianceToStop();
+			//
+			EndPulseChange(snapshot);
+		}
+		protected override IQualifiedDouble[] GetStops() {
+			return Traits.GetTypicalVPulsePeaks();
+		}
+		protected override IQualifiedDouble CreateAutoRangingStep() {
+			return Traits.CreateAutoRangingVsValue(0);
+		}
+		/// <summary>
+		/// Returns count steps of the resolution; with resolution 0.001 and count 5 the value is
+		/// 0.005, qualified at that resolution.
+		/// </summary>
+		protected override IQualifiedDouble CreateSource(int count) {
+			// PredicateVsRange ignores its arguments while PowerComplianceSetting is 0, so the
+			// range comes from the stored base, start and stop.
+			double resolution = PredicateVsRange(PulseBaseSetting, 0).Resolution;
+			return InstrumentalSetting.Qualify(resolution * count, resolution);
+		}
+		protected override IDescriptor GetComplianceRange() {
+			// Only current auto ranging is offered, and SetComplianceRange ignores its input.
+			return Intr.SmuImRanging.ImAuto;
+		}
+		protected override void SetComplianceRange(IDescriptor value) { 
+			//
+			// nop intentionally because the App does not control this setting
+			//
+		}
+		protected override IDescriptorSet GetComplianceRanges() {
+			return InstrumentalSetting.CreateDescriptorSet(Intr.SmuImRanging.ImAuto.Name);
+		}
+		protected override IQualifiedDouble GetCompliance() {
+			return Traits.CreateAutoRangingPulsedIsValue(ComplianceSetting);
+		}
+		/// <summary>
+		/// A new compliance can shrink the sweep: the compliance is clipped first, then base, start
+		/// and stop are clipped to what it allows.
+		/// </summary>
+		protected override void SetCompliance(IQualifiedDouble value) {
+			PwnxVParam snapshot = BeginPulseChange();
+			//
+			SetComplianceInRange(value.Value);
+			ConformPulseBaseToCompliance();
+			ConformStartToCompliance();
+			ConformStopToCompliance();
+			//
+			EndPulseChange(snapshot);
+		}
+		protected override IQualifiedDouble[] GetCompliances() {
+			return Traits.GetTypicalPulsedICompliances();
+		}
+		protected override IQualifiedDouble GetPowerCompliance() {
+			return SetupIntrinsic.CreatePwrCmp(Unit, PowerComplianceSetting);
+		}
+		/// <summary>
+		/// Takes no snapshot and raises no PulseSet. SetPowerComplianceInRange has an empty body
+		/// and PowerComplianceSetting always reads 0, so the only effect is re-conforming the
+		/// compliance to start and stop and publishing the result to the timing checker.
+		/// </summary>
+		protected override void SetPowerCompliance(IQualifiedDouble value) {
+			SetPowerComplianceInRange(value.Value);
+			ConformComplianceToStart();
+			ConformComplianceToStop();
+			// The compliance may have been lowered, so the timing checker is updated without the
+			// event.
+			SetPulseTimingCheckSource();
+		}
+		protected override IQualifiedDouble[] GetPowerCompliances() {
+			return Traits.GetTypicalPowerCompliances();
+		}
+		#endregion
+		#region the exclusive class members
+		protected IQualifiedDouble GetPulseBase() {
+			// Rounds the base with the resolution of the range for the larger of |start| and
+			// |stop|.
+			return InstrumentalSetting.Qualify(PulseBaseSetting,
+				PredicateVsRange(PulseBaseSetting,
+					Math.Max(Math.Abs(StartSetting),
+						Math.Abs(StopSetting))).Resolution);
+		}
+		/// <summary>
+		/// Clips the base, conforms it to both peaks, then lowers the compliance if the new base
+		/// requires it, before publishing and raising the event.
+		/// </summary>
+		protected void SetPulseBase(IQualifiedDouble value) {
+			PwnxVParam snapshot = BeginPulseChange();
+			//
+			SetPulseBaseInRange(value.Value);
+			ConformPulseBaseToStart();
+			ConformPulseBaseToStop();
+			ConformComplianceToPulseBase();
+			//
+			EndPulseChange(snapshot);
+		}
+		/// <summary>
+		/// These overrides give the base class the raw stored values, without rounding.
+		/// </summary>
+		protected override double GetStartSetting() { return StartSetting; }
+		protected override double GetStopSetting() { return StopSetting; }
+		protected override double GetComplianceSetting() { return ComplianceSetting; }
+		//
+		protected override Intr::SmuVsRanging CreateRangePredicate() { 
+			//
+			// since there is no other choice rantionally
+			//
+			return new Intr::SmuVsAutoRanging();
+		}
+		//
+		double PulseBaseSetting {
+			// The pulse base lives in the buffer of the imm command.
+			get { return pwnxV.imm.Buffer.Source; }
+			set { pwnxV.imm.Buffer.Source = value; }
+		}
+		/// <summary>
+		/// Public accessors return raw stored values, unlike GetStart and GetStop, which round to
+		/// range resolution.
+		/// </summary>
+		public double getPulseBaseVal() { return PulseBaseSetting; }
+		double StartSetting {
+			get { return pwnxV.start.Buffer.Start; }
+			set { pwnxV.start.Buffer.Start = value; }
+		}
+		public double getStartVal() { return StartSetting; }
+		double StopSetting {
+			get { return pwnxV.stop.Buffer.Stop; }
+			set { pwnxV.stop.Buffer.Stop = value; }
+		}
+		public double getStopVal() { return StopSetting; }
+		double ComplianceSetting {
+			get { return pwnxV.comp.Buffer.Protection; }
+			set { pwnxV.comp.Buffer.Protection = value; }
+		}
+		public double getComplianceVal() { return ComplianceSetting; }
+		//
+		double PowerComplianceSetting {
+			// Fixed at 0 and the setter discards values, so every PowerComplianceSetting == 0
+			// check in this class holds.
+			get { return 0; } //  0W
+			set {}
+		}
+		//
+		/// <summary>
+		/// Opens a change of the pulse values: returns a copy of the present pwnxV, to be handed to
+		/// EndPulseChange once the new values are stored and conformed.
+		/// </summary>
+		PwnxVParam BeginPulseChange() {
 			PwnxVParam snapshot = new PwnxVParam();
 			snapshot.outputMode = new Command<Intr.SourFuncModeVolt>(pwnxV.outputMode);
 			snapshot.shapePulse = new Command<Intr.SourFuncShapPuls>(pwnxV.shapePulse);
@@ -462,217 +628,19 @@
 			snapshot.start = new Command<Intr.SourVoltStar>(pwnxV.start);
 			snapshot.stop = new Command<Intr.SourVoltStop>(pwnxV.stop);
 			snapshot.comp = new Command<Intr.SensCurrProt>(pwnxV.comp);
-			//
-			SetStartInRange(value.Value);
-			ArrangePulsePeakPolarity();
-			SetPulseBaseInRange(PulseBaseSetting);
-			ConformPulseBaseToStart();
-			ConformComplianceToPulseBase();
-			ConformComplianceToStart();
-
-			// Publishes the possibly clipped start, stop and base to timing-checker entry 0 before
-			// the event.
+			return snapshot;
+		}
+		/// <summary>
+		/// Closes a change opened by BeginPulseChange.
+		/// </summary>
+		void EndPulseChange(PwnxVParam snapshot) {
+			// Published unconditionally and before the event, so that a PulseSet handler finds the
+			// timing checker up to date.
 			SetPulseTimingCheckSource();
-
 			// Raised only if the output mode, base, start, stop or compliance buffer differs from
 			// the snapshot.
 			OnPulseSet(snapshot);
 		}
-		protected override IQualifiedDouble[] GetStarts() {
-			return Traits.GetTypicalVPulsePeaks();
-		}
-		protected override IQualifiedDouble GetStop() {
-			return InstrumentalSetting.Qualify(StopSetting,
-				PredicateVsRange(PulseBaseSetting, StopSetting).Resolution);
-		}
-		protected override void SetStop(IQualifiedDouble value) {
-			PwnxVParam snapshot = new PwnxVParam();
-			snapshot.outputMode = new Command<Intr.SourFuncModeVolt>(pwnxV.outputMode);
-			snapshot.shapePulse = new Command<Intr.SourFuncShapPuls>(pwnxV.shapePulse);
-			snapshot.modeSweep = new Command<Intr.SourVoltModeSwe>(pwnxV.modeSweep);
-			snapshot.srcRanging = new Command<Intr.SourVoltRangAuto>(pwnxV.srcRanging);
-			snapshot.srcRangingLlim = new Command<Intr.SourVoltRangAutoLlimMin>();
-			snapshot.srcRangingLlim.Buffer.Channel = pwnxV.srcRangingLlim.Buffer.Channel;
-			snapshot.imm = new Command<Intr.SourVoltImm>(pwnxV.imm);
-			snapshot.start = new Command<Intr.SourVoltStar>(pwnxV.start);
-			snapshot.stop = new Command<Intr.SourVoltStop>(pwnxV.stop);
-			snapshot.comp = new Command<Intr.SensCurrProt>(pwnxV.comp);
-			//
-			SetStopInRange(value.Value);
-			ArrangePulsePeakPolarity();
-			SetPulseBaseInRange(PulseBaseSetting);
-			ConformPulseBaseToStop();
-			ConformComplianceToPulseBase();
-			ConformComplianceToStop();
-			
-			SetPulseTimingCheckSource();
-			
-			OnPulseSet(snapshot);
-		}
-		protected override IQualifiedDouble[] GetStops() {
-			return Traits.GetTypicalVPulsePeaks();
-		}
-		protected override IQualifiedDouble CreateAutoRangingStep() {
-			return Traits.CreateAutoRangingVsValue(0);
-		}
-		/// <summary>
-		/// Returns count steps of the resolution; with resolution 0.001 and count 5 the value is
-		/// 0.005, qualified at that resolution.
-		/// </summary>
-		protected override IQualifiedDouble CreateSource(int count) {
-			// PredicateVsRange ignores its arguments while PowerComplianceSetting is 0, so the
-			// range comes from the stored base, start and stop.
-			double resolution = PredicateVsRange(PulseBaseSetting, 0).Resolution;
-			return InstrumentalSetting.Qualify(resolution * count, resolution);
-		}
-		protected override IDescriptor GetComplianceRange() {
-			// Only current auto ranging is offered, and SetComplianceRange ignores its input.
-			return Intr.SmuImRanging.ImAuto;
-		}
-		protected override void SetComplianceRange(IDescriptor value) { 
-			//
-			// nop intentionally because the App does not control this setting
-			//
-		}
-		protected override IDescriptorSet GetComplianceRanges() {
-			return InstrumentalSetting.CreateDescriptorSet(Intr.SmuImRanging.ImAuto.Name);
-		}
-		protected override IQualifiedDouble GetCompliance() {
-			return Traits.CreateAutoRangingPulsedIsValue(ComplianceSetting);
-		}
-		/// <summary>
-		/// A new compliance can shrink the sweep: the compliance is clipped first, then base, start
-		/// and stop are clipped to what it allows.
-		/// </summary>
-		protected override void SetCompliance(IQualifiedDouble value) {
-			PwnxVParam snapshot = new PwnxVParam();
-			snapshot.outputMode = new Command<Intr.SourFuncModeVolt>(pwnxV.outputMode);
-			snapshot.shapePulse = new Command<Intr.SourFuncShapPuls>(pwnxV.shapePulse);
-			snapshot.modeSweep = new Command<Intr.SourVoltModeSwe>(pwnxV.modeSweep);
-			snapshot.srcRanging = new Command<Intr.SourVoltRangAuto>(pwnxV.srcRanging);
-			snapshot.srcRangingLlim = new Command<Intr.SourVoltRangAutoLlimMin>();
-			snapshot.srcRangingLlim.Buffer.Channel = pwnxV.srcRangingLlim.Buffer.Channel;
-			snapshot.imm = new Command<Intr.SourVoltImm>(pwnxV.imm);
-			snapshot.start = new Command<Intr.SourVoltStar>(pwnxV.start);
-			snapshot.stop = new Command<Intr.SourVoltStop>(pwnxV.stop);
-			snapshot.comp = new Command<Intr.SensCurrProt>(pwnxV.comp);
-			
-			SetComplianceInRange(value.Value);
-			ConformPulseBaseToCompliance();
-			ConformStartToCompliance();
-			ConformStopToCompliance();
-			
-			// The timing checker gets the compliance and the start, stop and base it may have
-			// clipped.
-			SetPulseTimingCheckSource();
-			// The compliance is sent separately because SetPulseTimingCheckSource writes only
-			// start, stop and base.
-			PulseTimingCheckParams.Inst().SetPulseComplianceValue(0, ComplianceSetting);
-
-			OnPulseSet(snapshot);
-		}
-		protected override IQualifiedDouble[] GetCompliances() {
-			return Traits.GetTypicalPulsedICompliances();
-		}
-		protected override IQualifiedDouble GetPowerCompliance() {
-			return SetupIntrinsic.CreatePwrCmp(Unit, PowerComplianceSetting);
-		}
-		/// <summary>
-		/// Takes no snapshot and raises no PulseSet. SetPowerComplianceInRange has an empty body
-		/// and PowerComplianceSetting always reads 0, so the only effect is re-conforming the
-		/// compliance to start and stop.
-		/// </summary>
-		protected override void SetPowerCompliance(IQualifiedDouble value) {
-			SetPowerComplianceInRange(value.Value);
-			ConformComplianceToStart();
-			ConformComplianceToStop();
-		}
-		protected override IQualifiedDouble[] GetPowerCompliances() {
-			return Traits.GetTypicalPowerCompliances();
-		}
-		#endregion
-		#region the exclusive class members
-		protected IQualifiedDouble GetPulseBase() {
-			// Rounds the base with the resolution of the range for the larger of |start| and
-			// |stop|.
-			return InstrumentalSetting.Qualify(PulseBaseSetting,
-				PredicateVsRange(PulseBaseSetting,
-					Math.Max(Math.Abs(StartSetting),
-						Math.Abs(StopSetting))).Resolution);
-		}
-		/// <summary>
-		/// Clips the base, conforms it to both peaks, then lowers the compliance if the new base
-		/// requires it, before publishing and raising the event.
-		/// </summary>
-		protected void SetPulseBase(IQualifiedDouble value) {
-			PwnxVParam snapshot = new PwnxVParam();
-			snapshot.outputMode = new Command<Intr.SourFuncModeVolt>(pwnxV.outputMode);
-			snapshot.shapePulse = new Command<Intr.SourFuncShapPuls>(pwnxV.shapePulse);
-			snapshot.modeSweep = new Command<Intr.SourVoltModeSwe>(pwnxV.modeSweep);
-			snapshot.srcRanging = new Command<Intr.SourVoltRangAuto>(pwnxV.srcRanging);
-			snapshot.srcRangingLlim = new Command<Intr.SourVoltRangAutoLlimMin>();
-			snapshot.srcRangingLlim.Buffer.Channel = pwnxV.srcRangingLlim.Buffer.Channel;
-			snapshot.imm = new Command<Intr.SourVoltImm>(pwnxV.imm);
-			snapshot.start = new Command<Intr.SourVoltStar>(pwnxV.start);
-			snapshot.stop = new Command<Intr.SourVoltStop>(pwnxV.stop);
-			snapshot.comp = new Command<Intr.SensCurrProt>(pwnxV.comp);
-			//
-			SetPulseBaseInRange(value.Value);
-			ConformPulseBaseToStart();
-			ConformPulseBaseToStop();
-			ConformComplianceToPulseBase();
-			
-			SetPulseTimingCheckSource();
-			
-			OnPulseSet(snapshot);
-		}
-		/// <summary>
-		/// These overrides give the base class the raw stored values, without rounding.
-		/// </summary>
-		protected override double GetStartSetting() { return StartSetting; }
-		protected override double GetStopSetting() { return StopSetting; }
-		protected override double GetComplianceSetting() { return ComplianceSetting; }
-		//
-		protected override Intr::SmuVsRanging CreateRangePredicate() { 
-			//
-			// since there is no other choice rantionally
-			//
-			return new Intr::SmuVsAutoRanging();
-		}
-		//
-		double PulseBaseSetting {
-			// The pulse base lives in the buffer of the imm command.
-			get { return pwnxV.imm.Buffer.Source; }
-			set { pwnxV.imm.Buffer.Source = value; }
-		}
-		/// <summary>
-		/// Public accessors return raw stored values, unlike GetStart and GetStop, which round to
-		/// range resolution.
-		/// </summary>
-		public double getPulseBaseVal() { return PulseBaseSetting; }
-		double StartSetting {
-			get { return pwnxV.start.Buffer.Start; }
-			set { pwnxV.start.Buffer.Start = value; }
-		}
-		public double getStartVal() { return StartSetting; }
-		double StopSetting {
-			get { return pwnxV.stop.Buffer.Stop; }
-			set { pwnxV.stop.Buffer.Stop = value; }
-		}
-		public double getStopVal() { return StopSetting; }
-		double ComplianceSetting {
-			get { return pwnxV.comp.Buffer.Protection; }
-			set { pwnxV.comp.Buffer.Protection = value; }
-		}
-		public double getComplianceVal() { return ComplianceSetting; }
-		//
-		double PowerComplianceSetting {
-			// Fixed at 0 and the setter discards values, so every PowerComplianceSetting == 0
-			// check in this class holds.
-			get { return 0; } //  0W
-			set {}
-		}
-		//
 		/// <exception cref="InvalidOperationException">PulseSet is not subscribed.</exception>
 		void OnPulseSet(PwnxVParam x) {
 			// Compares against the snapshot taken before the change and raises PulseSet only on a
@@ -863,14 +831,15 @@
 		}
 		// New ABI for Pulse Timing Checker ---------------------------------------------------
 		/// <summary>
-		/// Setting pulse's none 0V source to PulctunTime
+		/// Setting pulse's none 0V source and its compliance to PulctunTime
 		/// </summary>
 		private void SetPulseTimingCheckSource() {
-			// Writes only the three voltages to entry 0; SetCompliance sends the compliance
-			// itself.
+			// Writes the three voltages and the compliance to entry 0 together, because a change of
+			// a voltage can also lower the compliance.
 			PulseTimingCheckParams.Inst().SetStartValue(0, StartSetting);
 			PulseTimingCheckParams.Inst().SetStopValue(0, StopSetting);
 			PulseTimingCheckParams.Inst().SetPulseBaseValue(0, PulseBaseSetting);
+			PulseTimingCheckParams.Inst().SetPulseComplianceValue(0, ComplianceSetting);
 		}
 
 		#endregion
